The orbital camera can only move one orbit point at a time, using the next and previous buttons. Any press made while a transition is running is ignored. A menu or tour that wants to bring the viewer straight to, say, the fourth orbit point has no way to ask for it. It would have to wait out every transition and step by hand.

I want a public way to send the orbital camera to any orbit point by index. The camera should travel the shorter way round, through the neighbouring points, with no free-orbit stop on the points in between. It should also be possible to ask which point the camera is heading for and whether it is still travelling.

When the camera is not in orbital mode, choosing a point should make the camera start there the next time orbital mode is entered.

Today the orbit points form a ring in the orbitPoints list. NextOrbitPoint and PreviousOrbitPoint each move currentOrbitPointNr by one and wrap at either end. They remember the old point in m_PreviousOP and then call SetOrbitState with OS_PRE_TRANSITION. Both begin with an early return when m_iOrbitState is not OS_IDLE. That makes a single hop the only unit of movement the camera knows. A caller that wants a point three places away must press three times, and each press must come after the previous transition has settled back to idle.

A hop is not just a change of index. The pre-transition circles the old point until the camera faces that point's exit point, going forward, or its enter point, going back. The transition then blends linearly from where the camera stood to the new point's enter or exit point. Those exit and enter points are probably laid out for neighbouring points in the ring. Jumping from point 1 straight to point 4 with the same machinery is possible by setting m_PreviousOP and currentOrbitPoint directly, but the straight-line blend would then ignore the route the scene authors set up. It could also cut through whatever lies between. So a travel should be a chain of ordinary hops, and the change is mostly about chaining safely.

I store the rest of a travel as one signed count, m_iPendingOrbitSteps. A positive count means hops still to make in the forward (next) direction, and a negative count means hops backwards. One signed int is enough because a travel only ever goes one way round the ring. It also makes the destination simple to compute: currentOrbitPointNr plus the count, wrapped.

The next hop must not start inside UpdateOrbitTransition. That method calls SetOrbitState with OS_IDLE when the timer passes 1, and then, in the same frame, still finishes the blend using m_vTarget, m_vCurrent and m_PreviousOP. Starting the next pre-transition there would overwrite m_vTarget and m_vCurrent before that last blend runs. Instead, UpdateOrbitViewMode gets a check placed after the pre-transition and transition branches. When the state is idle and steps are pending, it takes one step off the count, starts the hop and returns. Because that check comes before the touch input and the free-orbit movement, an intermediate point never gets a frame of free orbiting or touch control. The only cost is one frame in which the camera does not move while the new pre-transition is set up.

The hop itself moves out of NextOrbitPoint and PreviousOrbitPoint into one private StepOrbitPoint with a direction flag. The increment-and-wrap and the decrement-and-wrap stay as they are. The m_PreviousOP assignment, the currentOrbitPoint lookup and the SetOrbitState call with the direction also stay. The two public methods keep their names and signatures. They now also refuse while a travel is pending. Without that, a button event arriving in the one idle frame between two hops would step the ring and shift the destination without the caller knowing. Ignoring manual switching for the whole travel matches the existing rule that switching waits for a running transition to finish.

The public entry point is GoToOrbitPoint(int index). It rejects an index outside the list with a warning, in the same Debug.LogWarning style used elsewhere here. Otherwise it measures the forward and backward distance round the ring from currentOrbitPointNr and stores the shorter one, signed. On a tie it picks forward. Counting from currentOrbitPointNr is deliberate: that field already names the target of a hop that is running. A new request made mid-travel therefore replaces what was left of the earlier one rather than adding to it. Asking for the point the running hop is heading to sets the count to zero, which ends the travel after that hop. The method does not start a hop itself. The next orbital update does that, so there is only one place where hops begin.

For example, with five orbit points, the camera idle on point 1, and a request for point 4: forward is (4 − 1 + 5) % 5 = 3 and backward is (1 − 4 + 5) % 5 = 2. The count becomes −2, and the camera hops 1→0, then 0→4. Each hop circles the old point to its enter point and blends to the next point's exit point, just as PreviousOrbitPoint would. Under the present code the only way to get there is to press previous, wait for idle, and press previous again. A second example, with four points on point 0 and a request for 2, gives forward 2 and backward 2. The tie goes forward, so the route is 0→1→2.

GetOrbitDestinationID reports the wrapped sum of currentOrbitPointNr and the pending count. For the first example that is ((1 − 2) % 5 + 5) % 5. In C# −1 % 5 is −1, so the double modulo is needed, and it gives 4. With an empty list it just returns currentOrbitPointNr, which stays −1. GetCurrentOrbitPointID is left as it is and keeps reporting the hop target, so existing callers see no difference. IsOrbitTravelling is true while any hop runs or any step is pending. That lets a menu hold off or show progress.

Outside orbital mode there is no Update path that would run the hops. Queuing them would only make them fire later, out of context, when orbital mode is entered. So in that case GoToOrbitPoint selects the point at once. A private SelectOrbitPoint sets currentOrbitPointNr and currentOrbitPoint and takes the point's m_fRadius for both orbitRadius and currentOrbitRadius. It also takes m_fHeight and m_fEnterAngle. The next SetViewMode(ORBITAL) runs ForceOrbitPosition, which places the camera there and picks up m_fInitialFOV. SelectOrbitPoint also clears the pending count and puts m_iOrbitState back to OS_IDLE. A transition abandoned earlier by leaving orbital mode would otherwise resume against the point that was just replaced. CollectOrbitPoints sets exactly those fields for point 0 today, so it now calls SelectOrbitPoint(0). At start-up the state is already idle and nothing is pending, so the result is unchanged.

SetViewMode clears the pending count next to its existing moveDirection reset, so a travel does not outlive a mode change. I leave the running hop's state alone there. How ORBITAL behaves when re-entered mid-transition is existing behaviour, and this work is not about that.

Some edge cases follow from this. With a single orbit point, both distances are 0 and nothing happens. A request for the point the camera already rests on is likewise a no-op. Angle limits need nothing new, because every hop goes through SetOrbitState and its WillCrossAngleLimit check as before. Update skips all orbit updates while input is disabled, so a travel pauses and resumes with input. The rule that a nonzero pending count blocks the next and previous buttons could leave them dead for a moment if something went wrong. But every path that changes the count either decrements it towards zero in the update or sets it outright, so it always drains.

A test should pin down several things. Going to index 4 from 1 with five points gives destination 4 at once, passes through 0, and ends with GetCurrentOrbitPointID equal to 4 and IsOrbitTravelling false. A tie goes forward. An out-of-range index changes nothing. Pressing next during a travel does nothing. Outside orbital mode a request changes GetCurrentOrbitPointID immediately, and entering orbital mode then places the camera at that point. The existing check that a release off the button leaves the ID at 0 must still pass, since idle single-hop behaviour is untouched.

A caller would notice three things: the three new public methods, next and previous being ignored during a multi-point travel, and SetViewMode dropping an unfinished travel. Nothing else a caller sees changes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Orbit sub-states in m_iOrbitState. PRE_TRANSITION circles the old point until it faces the
     /// exit or enter point. TRANSITION then blends across to the new point, and IDLE is free
-    /// orbiting.
+    /// orbiting. A travel over several points runs one PRE_TRANSITION/TRANSITION pair per hop,
+    /// without free orbiting on the intermediate points.
     /// </summary>
     const int OS_IDLE = 0;
     const int OS_PRE_TRANSITION = 1;
@@ -98,6 +99,11 @@
 
     // Enter-Exit
     private bool m_bTransitionForward = true;
+
+    // Multi-point travel
+    // Signed number of hops still to make after the running one: positive goes forward
+    // (NextOrbitPoint direction), negative goes back (PreviousOrbitPoint direction).
+    private int m_iPendingOrbitSteps = 0;
 
     // Camera position
     private Vector3 m_vCOP = Vector3.zero;
@@ -501,6 +507,9 @@
         activeViewMode = mode;
         // Clears the previous mode's drift so it does not carry into the new mode's first Update.
         moveDirection = Vector3.zero;
+        // An unfinished multi-point orbit travel is dropped as well. The running hop, if any, is
+        // left as it is.
+        m_iPendingOrbitSteps = 0;
 
         scrCC.height = cameraParams[paramIndex].height;
         scrCC.radius = cameraParams[paramIndex].radius;
@@ -737,11 +746,7 @@
         if (orbitPoints.Count > 0)
         {
             // Set first point as current orbit point
-            currentOrbitPointNr = 0;
-            currentOrbitPoint = (CameraOrbitPoint)orbitPoints[currentOrbitPointNr];
-            orbitRadius = currentOrbitRadius = currentOrbitPoint.m_fRadius;
-            currentOrbitHeight = currentOrbitPoint.m_fHeight;
-            currentOrbitAngle = currentOrbitPoint.m_fEnterAngle;
+            SelectOrbitPoint(0);
         }
     }
 
@@ -793,6 +798,24 @@
             return;
         }
 
+        // Multi-point travel: once a hop has settled into idle, the next one starts straight away,
+        // before any touch input or free orbiting, so the camera never rests on an intermediate
+        // point.
+        if (m_iPendingOrbitSteps != 0)
+        {
+            if (m_iPendingOrbitSteps > 0)
+            {
+                m_iPendingOrbitSteps--;
+                StepOrbitPoint(true);
+            }
+            else
+            {
+                m_iPendingOrbitSteps++;
+                StepOrbitPoint(false);
+            }
+            return;
+        }
+
         // Orbit movement
         if (!isInputDisabled)
             if (touchPad.IsActive())
@@ -973,37 +996,110 @@
 
     public void PreviousOrbitPoint()
     {
-        // Switching is ignored until a running transition returns to idle.
-        if (m_iOrbitState != OS_IDLE) return;
+        // Switching is ignored until a running transition returns to idle, and for the whole of a
+        // multi-point travel.
+        if (m_iOrbitState != OS_IDLE || m_iPendingOrbitSteps != 0) return;
 
         // Move previous orbit point
-        currentOrbitPointNr--;
-        if (currentOrbitPointNr < 0)
-        {
-            currentOrbitPointNr = orbitPoints.Count - 1;
+        StepOrbitPoint(false);
+    }
+
+    public void NextOrbitPoint()
+    {
+        if (m_iOrbitState != OS_IDLE || m_iPendingOrbitSteps != 0) return;
+
+        // Move to next orbit point
+        StepOrbitPoint(true);
+    }
+
+    /// <summary>
+    /// Travels to the orbit point with the given index, hopping through every point in between
+    /// the shorter way round the list (forward on a tie). A request during a travel replaces the
+    /// rest of it. Outside the orbital view mode the point is selected at once instead, and the
+    /// camera starts there when orbital mode is entered.
+    /// </summary>
+    public void GoToOrbitPoint(int index)
+    {
+        if (index < 0 || index >= orbitPoints.Count)
+        {
+            Debug.LogWarning("GoToOrbitPoint: no orbit point " + index);
+            return;
+        }
+
+        if (activeViewMode != ViewMode.ORBITAL)
+        {
+            SelectOrbitPoint(index);
+            return;
+        }
+
+        // Counted from currentOrbitPointNr, which is already the target of a running hop, so the
+        // hops are started one by one from UpdateOrbitViewMode.
+        int count = orbitPoints.Count;
+        int forward = (index - currentOrbitPointNr + count) % count;
+        int backward = (currentOrbitPointNr - index + count) % count;
+
+        if (forward <= backward)
+            m_iPendingOrbitSteps = forward;
+        else
+            m_iPendingOrbitSteps = -backward;
+    }
+
+    /// <summary>
+    /// Index of the orbit point the camera will end on once the current travel is done.
+    /// </summary>
+    public int GetOrbitDestinationID()
+    {
+        int count = orbitPoints.Count;
+        if (count == 0)
+            return currentOrbitPointNr;
+
+        return ((currentOrbitPointNr + m_iPendingOrbitSteps) % count + count) % count;
+    }
+
+    public bool IsOrbitTravelling()
+    {
+        return m_iOrbitState != OS_IDLE || m_iPendingOrbitSteps != 0;
+    }
+
+    // One hop to the neighbouring orbit point, wrapping at either end of the list.
+    void StepOrbitPoint(bool bForward)
+    {
+        if (bForward)
+        {
+            currentOrbitPointNr++;
+            if (currentOrbitPointNr >= orbitPoints.Count)
+            {
+                currentOrbitPointNr = 0;
+            }
+        }
+        else
+        {
+            currentOrbitPointNr--;
+            if (currentOrbitPointNr < 0)
+            {
+                currentOrbitPointNr = orbitPoints.Count - 1;
+            }
         }
 
         // The pre-transition orbits around the old point, so it is kept here before
         // currentOrbitPoint changes.
         m_PreviousOP = currentOrbitPoint;
         currentOrbitPoint = (CameraOrbitPoint)orbitPoints[currentOrbitPointNr];
-        SetOrbitState(OS_PRE_TRANSITION, false);
-    }
-
-    public void NextOrbitPoint()
-    {
-        if (m_iOrbitState != OS_IDLE) return;
-        
-        // Move to next orbit point
-        currentOrbitPointNr++;
-        if (currentOrbitPointNr >= orbitPoints.Count)
-        {
-            currentOrbitPointNr = 0;
-        }
-        m_PreviousOP = currentOrbitPoint;
+        SetOrbitState(OS_PRE_TRANSITION, bForward);
+    }
+
+    // Makes the point at index current without any transition, taking its radius, height and
+    // enter angle as the starting orbit. Any unfinished travel or transition is dropped.
+    void SelectOrbitPoint(int index)
+    {
+        m_iPendingOrbitSteps = 0;
+        m_iOrbitState = OS_IDLE;
+
+        currentOrbitPointNr = index;
         currentOrbitPoint = (CameraOrbitPoint)orbitPoints[currentOrbitPointNr];
-
-        SetOrbitState(OS_PRE_TRANSITION, true);
+        orbitRadius = currentOrbitRadius = currentOrbitPoint.m_fRadius;
+        currentOrbitHeight = currentOrbitPoint.m_fHeight;
+        currentOrbitAngle = currentOrbitPoint.m_fEnterAngle;
     }
 
     Vector3 GetCurrentOrbitPointPos()
